The CStringEval tests overwrite the connection string that the add-in keeps in the user's profile and never put it back. Anyone who runs the suite on their own machine finds View Data pointing at a scratch SQLite file in the temp directory instead of their own database. The tests also leave that scratch database file behind. Each test should leave the stored connection string exactly as it found it, whether the test passes or fails. It should also remove the database file it made, so that running the suite has no lasting side effects.

Two tests in this class write to the add-in's stored settings. ViewDataShowsTheRowsWithTheEditedConnection first writes "Driver=SQLite3;Database=old.db" under ShowInfo.REG_ROOT / ShowInfo.REG_CONNECTION. Its OK click in the connection dialog then stores sConn. CancelShowsNothingAndABadStatementEndsInAMessageBox writes sConn directly. Neither test reads the value that was there first, and nothing restores it later. After a run, the profile holds "Driver=SQLite3;Database=" followed by the temp path ending in nmai-tests/cs.db, in place of whatever the developer had set up. MakeDatabase deletes any old file before creating a new one, but nobody deletes the file at the end, so the scratch database outlives the suite.

The cause is simply that setup has no matching teardown. The value that gets lost is real user data, because ShowInfo reads REG_CONNECTION from the live profile. There is no test-only root the tests could use instead.

The tool is already in the file's world: xUnit creates a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. I will make the class implement IDisposable, using System, which the file already imports. The constructor reads the current REG_CONNECTION value with RegistryUtils.GetProfileString into a readonly field, and Dispose writes it back with WriteProfileString. xUnit calls Dispose whether the test body returned or threw, so a failed assertion inside a dialog callback still leaves the setting restored.

I considered wrapping the body of each registry-touching test in try/finally. That would need the same save and restore in two places, and every future test that touches the setting would have to remember it. Tests that never touch the registry, such as WholeLongValueArrivesInShowInfo, would need nothing, but the per-instance approach costs them only a read and a rewrite of the same value, which changes nothing. I also considered pointing ShowInfo at a different registry root. That would mean changing the add-in for the tests' sake, so I rule it out.

For the database file, MakeDatabase is currently static, so it cannot tell the instance what it created. I will make it an instance method. It keeps its private access and its name and return value, and its two callers already call it without a receiver. It records the path in a field right after computing it, and Dispose deletes that file when the field is set. Tests that never called MakeDatabase leave the field null and delete nothing.

Here is an example. Suppose the profile holds "DSN=Sales" before ViewDataShowsTheRowsWithTheEditedConnection runs. Today the profile holds sConn afterwards, and cs.db stays in the temp directory. With the change, the constructor saves "DSN=Sales", and the test's own final assertion still sees sConn, because that check runs before Dispose. Dispose then writes "DSN=Sales" back and removes cs.db. In the Cancel test, the profile likewise returns to its earlier value after the message box assertion.

Some edge cases remain. If nothing was stored before, GetProfileString probably returns null or an empty string. I restore exactly what it gave. It still has to be checked that WriteProfileString accepts that value for a missing entry rather than throwing. The add-in may keep an ODBC connection open after the grid closes, so deleting the file could meet an open handle. Under X on a Unix-like system, which xdotool implies, unlinking an open file succeeds, and File.Delete does nothing for a file that is already gone. MakeDatabase's comment about deleting first, so CREATE TABLE meets a fresh database, stays true because it still deletes first.

To pin this down, I would store a known marker string in the profile, run ViewDataShowsTheRowsWithTheEditedConnection, and check that reading REG_CONNECTION afterwards gives the marker again. I would also check that the cs.db path no longer exists. None of the existing assertions change: the tests still check the cell values, the stored sConn and the "no such table" message exactly as before.

@@ -9,9 +9,19 @@
 
 namespace NetMultiAddIn.Tests
 {
-	public class CStringEvaluatorTests
+	public class CStringEvaluatorTests : IDisposable
 	{
 		private readonly DevStudioHost m_Host = new DevStudioHost();
+		// The connection string stored before the test, which some tests overwrite.
+		private readonly string m_sSavedConnection;
+		// The database file MakeDatabase has made, if any.
+		private string m_sDatabaseFile;
+
+		public CStringEvaluatorTests()
+		{
+			// xUnit makes a new instance for every test, so each test saves and restores on its own.
+			m_sSavedConnection = RegistryUtils.GetProfileString(ShowInfo.REG_ROOT, ShowInfo.REG_CONNECTION);
+		}
 
 		private void Select(string sName, string sValue)
 		{
@@ -27,9 +37,11 @@
 		/// <summary>
 		/// a database with two rows; its connection string
 		/// </summary>
-		private static string MakeDatabase()
+		private string MakeDatabase()
 		{
 			string sFile = Path.Combine(Path.GetTempPath(), "nmai-tests", "cs.db");
+			// Dispose deletes it again once the test is over.
+			m_sDatabaseFile = sFile;
 			// The file is deleted so CREATE TABLE always meets a fresh database and there are
 			// exactly two rows.
 			Directory.CreateDirectory(Path.GetDirectoryName(sFile));
@@ -137,5 +149,16 @@
 				DevStudioHost.MessageBox(s => sMessage = s));
 			Assert.Contains("no such table", sMessage);
 		}
+
+		/// <summary>
+		/// puts back the stored connection string and removes the test database, so no test
+		/// leaves the user's setting pointing into the temp directory, passed or failed
+		/// </summary>
+		public void Dispose()
+		{
+			RegistryUtils.WriteProfileString(ShowInfo.REG_ROOT, ShowInfo.REG_CONNECTION, m_sSavedConnection);
+			if (m_sDatabaseFile != null)
+				File.Delete(m_sDatabaseFile);
+		}
 	}
 }
